The user-agent parser only recognises a few layouts: iPhone, Android in the "Linux; ..." form, Windows, and Internet Explorer 7 under "Mozilla/4.0". Everything else comes back mostly empty or wrong. Firefox gets no browser at all, IE 8 to 11 get nothing, iPad and Mac report the browser as "Version", and desktop Linux has no platform. MSIE strings without a usable "Windows NT" entry in the expected slot throw.

The parser should also cover iPad, iPod, Mac, Firefox for Android, desktop Linux, every MSIE version, IE 11 and Firefox. Results for the strings it already handles must not change.

The parser takes the platform as the text after the first " (" up to the next ")". It takes the browser from the first token after the "(KHTML, like Gecko)" marker. Then it runs a chain of `StartsWith` checks: iPhone, Linux, Windows, and one MSIE case that needs both `MozillaProduct == "Mozilla/4.0"` and a platform starting with "compatible; MSIE 7.0". After the chain, a fallback copies `browserName[0]` and `browserName[1]` into `Browser` and `BrowserVersion` when nothing has set them yet. That is the whole model. It only produces a browser when the KHTML marker is present or the MSIE 7 branch fires, and it only produces a platform for those four prefixes.

This shape leaves several common strings handled badly, and none of them fail loudly.

Firefox never writes the KHTML marker, so `renderEngine` stays null, `browserName` stays null, and `Browser` is never set. Take "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:89.0) Gecko/20100101 Firefox/89.0". Today it gives PlatformName "Windows", PlatformVersion "10.0", and Browser and BrowserVersion null.

Internet Explorer 11 has the same problem. It has no KHTML marker and no "MSIE" token; it writes "Trident/7.0; rv:11.0" inside the platform.

IE 8, 9 and 10 write "compatible; MSIE 9.0; ..." but fail the exact "MSIE 7.0" and "Mozilla/4.0" test. They fall through every branch and return nothing beyond `MozillaProduct`.

iPad is the most misleading case. "Mozilla/5.0 (iPad; CPU OS 14_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/14.0 Mobile/15E148 Safari/604.1" does not start with "iPhone", so no platform or device is set. The fallback then copies the raw first token and yields Browser "Version", BrowserVersion "14.0". A Mac running Safari gets the same "Version" browser and no platform. Desktop Linux ("X11; Linux x86_64") and Firefox for Android ("Android 10; Mobile; rv:68.0") start with prefixes the chain does not know, so they get no platform.

My constraint is that every string the parser already understands must produce the same five fields as today. I suspect the existing tests pin exactly those outputs. That rules out the tempting general fixes. One would be mapping "Version" to "Safari" in the shared fallback, but that would rename the old Android stock browser, "Linux; U; Android 2.2; ...", whose first token is also "Version". Another would be recognising "Edg/" or "OPR/" tokens, which would turn today's "Chrome" results into something else. So every new rule only fires where the current code produces nothing or a clearly wrong browser name.

For the platform side I add branches to the existing chain rather than restructuring it.

The iPad and iPod case gets its own branch after iPhone. I leave the iPhone branch's slot arithmetic alone because its results and its failure modes are documented and probably tested. The new branch reads the device from the text before the first ';', so "iPad" or "iPod touch". It finds the version by the first "OS " followed by digits, so both "CPU OS 14_0" and "CPU iPhone OS 12_0" work. If nothing matches, the version stays null instead of throwing.

"Macintosh" gets a branch that reads "Mac OS X " followed by digits, underscores or dots. "Intel Mac OS X 10_15_7" becomes "10.15.7", and Firefox's "10.15" passes through unchanged.

"Android " gets a branch that splits the first ';' segment into name and version. "X11" gets a branch that sets PlatformName "Linux" when any entry starts with "Linux"; desktop Linux strings carry no version, so none is reported. Both of these go between the Linux and Windows branches. Their prefixes cannot collide with "Linux; Android ...", which the old Linux branch still takes first.

The iPhone branch already maps a leading "Mobile" token to "Mail" and "Version" to "Safari". I move that ternary into a small private helper and call it from the iPhone line, which leaves its output identical. The iPad, iPod and Mac branches use the same mapping through a second helper. That helper also tolerates a null or one-element `browserName`, so a Mac string without the KHTML marker or a token without '/' does not throw. When the Mac branch sets `Browser`, the shared fallback skips it. Chrome on a Mac therefore still comes out as "Chrome", because the mapping leaves unknown names as they stand.

The MSIE branch is widened to any platform starting with "compatible; MSIE ", under any product token. The browser parts are built exactly as before: `otherElements` from the second entry, Browser from its first two words, BrowserVersion from its last. The Windows version is taken from the first entry starting with "Windows NT " instead of blindly from slot 2.

For the typical "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0)" this gives the same values as today: "6.0", "MSIE 7.0", "7.0". For "compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0" it gives "Windows", "6.1", "MSIE 9.0", "9.0". One behavioural difference for MSIE 7 under Mozilla/4.0 is a string whose slot 2 is missing or has fewer than three words, such as "compatible; MSIE 7.0" alone. Today that throws IndexOutOfRange. With the new code the platform stays null and the browser is still reported. The task asks for that.

For the browser side, the fallback gains an `else if (browserName == null)` arm. That is exactly the KHTML-less case, because every path that sets `Browser` requires `browserName`. It first looks in the platform for "Trident/" followed later by "rv:" and a version. A match is reported in the MSIE branch's shape, "MSIE 11.0" with BrowserVersion "11.0". Otherwise it looks anywhere in the string for "Firefox/" and takes the version up to whitespace, ';' or ')'. Trident goes first because IE 11's "like Gecko" suffix must not be mistaken for anything else. Neither pattern can fire for a string that has the KHTML marker, so Chrome, Safari and the Android stock browser stay as they are.

With these rules the Firefox example gives Windows, 10.0, Browser "Firefox", BrowserVersion "89.0". The iPad example gives PlatformName "iOS", version "14.0", Device "iPad", Browser "Safari", BrowserVersion "14.0".

Some edge cases are worth checking. The iPad branch can see a `browserName` of null; the helper simply leaves the browser to the fallback, which then tries Firefox. The Android branch's prefix includes the trailing space, so the split always yields at least two parts, and I still guard the index. The MSIE platform split always has at least two entries because the prefix contains "; ". A "Windows NT " entry always splits into at least three words, so indexing slot 2 there is safe.

Comments have to follow the code. The summary on the string overload says every branch indexes fixed slots and throws IndexOutOfRange on unexpected layouts; it needs to say that this holds for the iPhone, Linux and Windows branches, while the new ones look parts up by marker and leave fields null. The `renderEngine` comment says only the MSIE branch sets Browser when the marker is absent. The fallback comment lists which branches it serves. The `UserAgent` class comment says only iPhone and Linux set Device; iPad and iPod now do too. The file header is updated to name the covered platforms.

Tests should keep every existing expected string as it is. New cases should pin: Firefox on Windows, Linux and Android; IE 9 and IE 11; iPad Safari and iPod; Mac Safari and Mac Chrome; desktop Linux Chrome; and an MSIE string with no "Windows NT" entry that no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for web requests. They read the caller's IP address and user-agent from the
- * current ASP.NET request, parse a user-agent string into a UserAgent, and send HTTP requests
- * through one shared HttpClient, converting the response body to T. The request readers need
+ * current ASP.NET request, parse a user-agent string into a UserAgent covering iOS, Android,
+ * Windows, Mac OS X and desktop Linux platforms with WebKit browsers, Internet Explorer and
+ * Firefox, and send HTTP requests through one shared HttpClient, converting the response body
+ * to T. The request readers need
  * HttpContext.Current and throw NotSupportedException outside a web request. The Execute and
  * ExecuteAsync overloads that take a method and URL build an HttpRequestMessage and hand it to the
  * overload that takes the message. That overload sends it and returns raw bytes, JSON read through
@@ -79,9 +81,11 @@
         }
 
         /// <summary>
-        /// Parsing is positional: the text after the first " (" up to the next ")" is the platform,
-        /// and each branch indexes fixed slots, so an unexpected layout throws IndexOutOfRange
-        /// instead of returning partial data.
+        /// Parsing is positional: the text after the first " (" up to the next ")" is the platform.
+        /// The iPhone, Linux and Windows branches index fixed slots, so an unexpected layout there
+        /// throws IndexOutOfRange instead of returning partial data. The iPad, iPod, Macintosh,
+        /// Android, X11 and MSIE branches look their parts up by marker and leave a field null
+        /// when its marker is missing.
         /// </summary>
         public static UserAgent UserAgentInfo(string userAgentString)
         {
@@ -94,7 +98,8 @@
 
             // This is the text after the KHTML marker and its following space, such as
             // "Chrome/91.0 Safari/537.36". Strings without the marker leave it null, so
-            // browserName stays null and only the MSIE branch sets Browser.
+            // browserName stays null and Browser comes from the MSIE branch or from the
+            // Trident and Firefox markers checked at the end.
             string renderEngine = userAgentString.Contains("(KHTML, like Gecko)")
                         ? userAgentString.Substring(
                                 userAgentString.IndexOf("(KHTML, like Gecko)") + "(KHTML, like Gecko)".Length + 1
@@ -118,8 +123,25 @@
                 ua.Device = "iPhone";
                 // A first token of "Version/14.0" is reported as Safari and a leading "Mobile"
                 // token as Mail; any other name is used as it stands.
-                ua.Browser = browserName[0] == "Mobile" ? "Mail" : browserName[0] == "Version" ? "Safari" : browserName[0];
+                ua.Browser = AppleBrowserName(browserName[0]);
                 ua.BrowserVersion =  browserName[1];
+            }
+            else if (platform.StartsWith("iPad") || platform.StartsWith("iPod"))
+            {
+                // "iPad; CPU OS 14_0 like Mac OS X" and "iPod touch; CPU iPhone OS 12_0 like Mac
+                // OS X" name the device before the first ';' and the version after the first "OS".
+                ua.PlatformName = "iOS";
+                ua.PlatformVersion = MarkedVersion(platform, @"\bOS ([0-9_.]+)");
+                ua.Device = platform.Split(new char[] { ';' })[0].Trim();
+                FillAppleBrowser(ua, browserName);
+            }
+            else if (platform.StartsWith("Macintosh"))
+            {
+                // "Macintosh; Intel Mac OS X 10_15_7" gives version "10.15.7"; Firefox writes
+                // "Mac OS X 10.15" with dots. Device stays null, as on Windows.
+                ua.PlatformName = "Mac OS X";
+                ua.PlatformVersion = MarkedVersion(platform, @"Mac OS X ([0-9_.]+)");
+                FillAppleBrowser(ua, browserName);
             }
             else if (platform.StartsWith("Linux"))
             {
@@ -136,6 +158,23 @@
                 ua.PlatformVersion = osElements[1];
                 ua.Device = platformElements[slot * 2].Split(new char[] { ' ' })[0];
             }
+            else if (platform.StartsWith("Android "))
+            {
+                // Firefox for Android writes "Android 10; Mobile; rv:68.0": the version follows
+                // the first word, and no device model is given, so Device stays null.
+                string[] osElements = platform.Split(new char[] { ';' })[0].Split(new char[] { ' ' });
+                ua.PlatformName = osElements[0];
+                ua.PlatformVersion = osElements.Length > 1 ? osElements[1] : null;
+            }
+            else if (platform.StartsWith("X11"))
+            {
+                // Desktop Linux, such as "X11; Linux x86_64" or "X11; Ubuntu; Linux x86_64;
+                // rv:89.0", names no version, so only PlatformName is set when a Linux entry is
+                // present.
+                string[] platformElements = platform.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+                if (platformElements.Any(e => e.StartsWith("Linux")))
+                    ua.PlatformName = "Linux";
+            }
             else if (platform.StartsWith("Windows"))
             {
                 // Only the part before the first ';' is used, so "Windows NT 10.0; Win64; x64"
@@ -145,29 +184,90 @@
                 ua.PlatformName = "Windows";
                 ua.PlatformVersion = platformElements[2];
             }
-            else if (ua.MozillaProduct == "Mozilla/4.0" && platform.StartsWith("compatible; MSIE 7.0"))
+            else if (platform.StartsWith("compatible; MSIE "))
             {
                 string[] platformElements = platform.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
                 // The browser is taken from the MSIE entry, and Browser joins its first two words.
                 string[] otherElements = platformElements[1].Split(new char[] { ' ' });
                 browserName = otherElements;
-                ua.PlatformName = "Windows";
-                // For "compatible; MSIE 7.0; Windows NT 6.0" this yields version "6.0", Browser
-                // "MSIE 7.0" and BrowserVersion "7.0".
-                ua.PlatformVersion = platformElements[2].Split(new char[] { ' ' })[2];
+                // Any MSIE version under any product token is accepted. The Windows version is
+                // taken from the first "Windows NT" entry wherever it stands, so "compatible;
+                // MSIE 7.0; Windows NT 6.0" still yields version "6.0", Browser "MSIE 7.0" and
+                // BrowserVersion "7.0", and "compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0"
+                // yields "6.1", "MSIE 9.0" and "9.0". Without such an entry the platform stays
+                // null.
+                string windowsEntry = platformElements.FirstOrDefault(e => e.StartsWith("Windows NT "));
+                if (windowsEntry != null)
+                {
+                    ua.PlatformName = "Windows";
+                    ua.PlatformVersion = windowsEntry.Split(new char[] { ' ' })[2];
+                }
                ua.Browser = String.Join(" ", otherElements.Take(2).ToArray());
                ua.BrowserVersion = otherElements.Last();
             }
 
-            // This fills Browser from the renderEngine token for the Linux and Windows branches
-            // and for unrecognized platforms. The iPhone and MSIE branches have already set it.
+            // This fills Browser from the renderEngine token for the Linux, Android, X11 and
+            // Windows branches and for unrecognized platforms. The iPhone and MSIE branches have
+            // already set it, as have the iPad, iPod and Macintosh branches when a token exists.
             if (browserName != null && String.IsNullOrEmpty(ua.Browser))
             {
                 ua.Browser = browserName[0];
                 ua.BrowserVersion = browserName[1];
             }
+            else if (browserName == null)
+            {
+                // Without the KHTML marker the browser is found by its own marker. Internet
+                // Explorer 11 writes "Trident/7.0; rv:11.0" in the platform and is reported in the
+                // MSIE branch's form, Browser "MSIE 11.0" and BrowserVersion "11.0"; Firefox
+                // writes "Firefox/89.0" after its Gecko token.
+                Match trident = Regex.Match(platform, @"\bTrident/.*\brv:([0-9.]+)");
+                Match firefox = Regex.Match(userAgentString, @"\bFirefox/([^\s;)]+)");
+                if (trident.Success)
+                {
+                    ua.Browser = "MSIE " + trident.Groups[1].Value;
+                    ua.BrowserVersion = trident.Groups[1].Value;
+                }
+                else if (firefox.Success)
+                {
+                    ua.Browser = "Firefox";
+                    ua.BrowserVersion = firefox.Groups[1].Value;
+                }
+            }
 
             return ua;
+        }
+
+        /// <summary>
+        /// Maps the first renderEngine token on Apple devices: "Mobile" is the Mail app and
+        /// "Version" is Safari; any other name is returned unchanged.
+        /// </summary>
+        static string AppleBrowserName(string token)
+        {
+            return token == "Mobile" ? "Mail" : token == "Version" ? "Safari" : token;
+        }
+
+        /// <summary>
+        /// Sets Browser and BrowserVersion for the iPad, iPod and Macintosh branches. A null
+        /// browserName leaves both for the marker checks at the end of UserAgentInfo, and a
+        /// token without '/' leaves BrowserVersion null.
+        /// </summary>
+        static void FillAppleBrowser(UserAgent ua, string[] browserName)
+        {
+            if (browserName == null)
+                return;
+
+            ua.Browser = AppleBrowserName(browserName[0]);
+            ua.BrowserVersion = browserName.Length > 1 ? browserName[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the first group of pattern in platform with '_' turned into '.', or null when
+        /// the pattern does not match.
+        /// </summary>
+        static string MarkedVersion(string platform, string pattern)
+        {
+            Match match = Regex.Match(platform, pattern);
+            return match.Success ? match.Groups[1].Value.Replace("_", ".") : null;
         }
 
         /// <summary>
@@ -300,7 +400,7 @@
 
     /// <summary>
     /// Holds the parsed parts of a user-agent string. Fields a branch does not match stay null, and
-    /// only the iPhone and Linux branches set Device.
+    /// only the iPhone, iPad, iPod and Linux branches set Device.
     /// </summary>
     public class UserAgent
     {
